The import dialog is called a progress bar but shows no progress. While a job file loads, the user sees only the job name and a bare line number in the "Line" box. There is no sense of how far the load has got or how much is left, which matters for large files where the dialog can sit for a long time. The dialog should show a real progress bar and a percentage based on how far the current line is through the file. Callers, the existing boxes and their order must keep working as they do now.

The form is a modal dialog that PreSet opens with bMode set to true. InputDATA hands in the debug flag, the tool colours, the file path, the temp folder and the tool and feature collections, and writes the path into textBoxJobName. When the form is shown, formProgressBar_Shown calls ClassMainP2.openP2makeNCL synchronously with all of that and closes the form. Meanwhile PreSet.sendProgressMsg writes into the boxes tagged "JobName" and "Num". The "Num" box sits next to a label reading "Line", so it probably carries the number of the line being processed.

That line number is the only feedback the user gets. A value like "1234" means nothing unless the user knows how long the file is. The form's name promises a progress bar, but the designer code creates only two labels and two read-only text boxes. I want a bar and a percentage that advance as the line number advances.

The total is the number of lines in sFileP2, and InputDATA is the natural place to count it. The path is known there, and PreSet calls InputDATA before ShowDialog. I will add a small static helper that reads the file line by line with a StreamReader and counts non-null ReadLine results. It returns 0 when the path is empty, when the file does not exist, or when opening or reading throws an IOException or UnauthorizedAccessException. A count of 0 means "total unknown", and every later step treats it that way instead of dividing by it. This needs a using for System.IO, the only new import.

Counting reads the file once more before the real load starts. For a very large CL file that costs a little time. A sequential read with no parsing is far cheaper than what openP2makeNCL does per line, and it happens before the dialog even appears, so I accept it. I use StreamReader rather than File.ReadLines so the code makes no assumption about the framework version.

To drive the bar I hook textBoxNum.TextChanged instead of touching PreSet. sendProgressMsg already writes into that box, so whatever it writes reaches the bar automatically, and no caller changes. The handler does nothing when the total is unknown, or when the trimmed text does not parse as an int. If sendProgressMsg ever writes something like a range or a message into "Num", the bar simply stays where it is and the box still shows the text. A parsed value is clamped to between 0 and the total. That covers a count that is off by one, or a load that reports lines past the end. The handler then sets the bar's Value and writes the percentage as an integer followed by " %". The multiplication is done in long, so a file with tens of millions of lines cannot overflow.

The load runs on the UI thread inside the Shown handler, so the message loop is blocked for its whole duration. Setting Value and Text alone would only invalidate the controls, and nothing would be painted until the load ended. That is probably also why the existing boxes need the dialog to be painted once before the work starts. So the TextChanged handler calls Refresh on the bar and on the percentage label, which paints them right away. In the Shown handler, before openP2makeNCL starts, I reset the bar and call this.Refresh() so the whole dialog, including the new controls, is drawn first.

I considered moving the load onto a BackgroundWorker so the dialog stays fully responsive. The code argues against it. sendProgressMsg writes straight into these text boxes. If the load ran on another thread, those writes, and my TextChanged handler with them, would become cross-thread control access, which WinForms rejects. Fixing that would mean changing PreSet and the way openP2makeNCL reports progress, far outside this form. Staying synchronous and refreshing explicitly gives a correct, painted bar without touching any caller.

The class summary says the controls keep the indexes of formLoadP2's boxes because sendProgressMsg caches them. That is the main constraint on the layout. The four existing controls must stay at Controls indexes 0 to 3 in the same order. So the three new controls, a "Progress" label, the bar and a percentage label, are added to Controls after textBoxJobName. Hooking an event on textBoxNum does not change its index. I will extend the summary to say that the new controls come after the four boxes on purpose, and that the bar follows the "Num" box.

For the layout, the new row sits at y 74 to 76, below the existing rows at 10 to 12 and 42 to 44. The label keeps the 8 and 70 pixel geometry of the other labels. The bar starts at x 84 like the text boxes and is 276 wide. The percentage label takes the remaining 48 pixels up to the 414 edge the boxes already use, right-aligned. ClientSize grows from 424 by 76 to 424 by 108 to fit the row. Nothing else about the form changes: the border style, position, taskbar setting and the title "Import/Export Job/CL_file" stay as they are.

A shared helper sets the bar's starting state, and both InputDATA and the Shown handler call it. With a known total it sets a continuous bar with minimum 0, maximum equal to the line count, value 0 and the text "0 %". With an unknown total it sets the bar to maximum 100 and value 0 and leaves the percentage empty. I thought of a marquee style for the unknown case, but a marquee only animates while messages are pumped, which never happens during this load, so an empty bar is more honest. The designer sets the same default state, so a form that is created and never given InputDATA shows an empty bar and an empty percentage.

Take a file of 2000 lines. Today, when sendProgressMsg writes "500" into the Num box, the dialog shows "500" and nothing else. With the new code, InputDATA counts 2000, and the TextChanged handler parses 500, sets the bar to 500 of 2000 and shows "25 %". A later "2000" fills the bar and shows "100 %", and a "2050" is clamped to the same. If the path does not exist, the count is 0. Then "500" still appears in the Num box, but the bar stays empty and no percentage is shown, exactly as harmless as today.

Callers see no difference in the API. InputDATA and outputDATA keep their signatures and results. bMode, textBoxNum and textBoxJobName stay public with the same names. The Shown handler still runs openP2makeNCL with the same arguments and still closes the form afterwards. The existing test reads textBoxJobName.Text, textBoxNum.Text and the form's Text from a freshly created form, and all three are unchanged.

A test should pin down several things. The first four entries of Controls are still labelFile, labelNum, textBoxNum and textBoxJobName in that order, since sendProgressMsg depends on it. After InputDATA with a temporary file of known length, writing a number into textBoxNum moves the bar to that value and shows the matching percentage. Non-numeric text and values beyond the total leave the bar unchanged or clamped. A missing file leaves the bar at 0 with an empty percentage and throws nothing. The new controls are internal like the existing labels, so the test project can probably reach them the same way it reaches the text boxes. If not, the test can find them through Controls by index 4 to 6.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using LibraryCL.ClassVar;
@@ -9,12 +10,17 @@
     /// Progress dialog that PreSet opens for a file with the input extension. Shown with bMode
     /// set, it loads the file through ClassMainP2.openP2makeNCL and closes itself; meanwhile
     /// PreSet.sendProgressMsg writes into its boxes tagged "JobName" and "Num". The controls keep
-    /// the indexes of formLoadP2's boxes, since sendProgressMsg caches them.
+    /// the indexes of formLoadP2's boxes, since sendProgressMsg caches them; the progress row
+    /// (label, bar and percentage) is added after those boxes for that reason. The bar follows
+    /// the line number written into the "Num" box against the line count of the input file.
     /// </summary>
     public class formProgressBar : System.Windows.Forms.Form
     {
         internal System.Windows.Forms.Label labelFile;
         internal System.Windows.Forms.Label labelNum;
+        internal System.Windows.Forms.Label labelProgress;
+        internal System.Windows.Forms.ProgressBar progressBarLoad;
+        internal System.Windows.Forms.Label labelPercent;
         public System.Windows.Forms.TextBox textBoxNum;
         public System.Windows.Forms.TextBox textBoxJobName;
         public bool bMode = false;
@@ -30,6 +36,7 @@
         private bool bUnits = true;
         private string sMsg = "";
         private string sMachineMode = "";
+        private int iTotalLines = 0;
         /// <summary>
         /// Designer variable used to keep track of non-visual components.
         /// </summary>
@@ -53,6 +60,8 @@
             globTools = globToolsInput;
             globFeatNo = globFeatNoInput;
             this.textBoxJobName.Text = sFileP2;
+            iTotalLines = countLines(sFileP2);
+            resetProgress();
         }
 
         /// <summary>
@@ -73,10 +82,77 @@
         {
             if (bMode)
             {
+                resetProgress();
+                this.Refresh();
                 bReturn = ClassMainP2.openP2makeNCL(bDebug, ref M_TMATRIX, iToolColor, sFileP2, sFileP2, sTempFolder,
                     globTools, globFeatNo, ref bUnits, ref sMsg, ref sMachineMode);
                 this.Close();
             }
+        }
+
+        void textBoxNum_TextChanged(object sender, System.EventArgs e)
+        {
+            int iLine;
+            if (iTotalLines <= 0 || !int.TryParse(this.textBoxNum.Text.Trim(), out iLine))
+            {
+                return;
+            }
+            if (iLine < 0)
+            {
+                iLine = 0;
+            }
+            if (iLine > iTotalLines)
+            {
+                iLine = iTotalLines;
+            }
+            this.progressBarLoad.Value = iLine;
+            this.labelPercent.Text = ((long)iLine * 100 / iTotalLines).ToString() + " %";
+            this.progressBarLoad.Refresh();
+            this.labelPercent.Refresh();
+        }
+
+        private void resetProgress()
+        {
+            this.progressBarLoad.Minimum = 0;
+            this.progressBarLoad.Value = 0;
+            if (iTotalLines > 0)
+            {
+                this.progressBarLoad.Maximum = iTotalLines;
+                this.labelPercent.Text = "0 %";
+            }
+            else
+            {
+                this.progressBarLoad.Maximum = 100;
+                this.labelPercent.Text = "";
+            }
+        }
+
+        private static int countLines(string sFile)
+        {
+            int iCount = 0;
+            if (string.IsNullOrEmpty(sFile) || !File.Exists(sFile))
+            {
+                return 0;
+            }
+            try
+            {
+                using (StreamReader sr = new StreamReader(sFile))
+                {
+                    while (sr.ReadLine() != null)
+                    {
+                        iCount++;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            return iCount;
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +178,9 @@
             this.labelNum = new System.Windows.Forms.Label();
             this.textBoxNum = new System.Windows.Forms.TextBox();
             this.textBoxJobName = new System.Windows.Forms.TextBox();
+            this.labelProgress = new System.Windows.Forms.Label();
+            this.progressBarLoad = new System.Windows.Forms.ProgressBar();
+            this.labelPercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelFile
@@ -126,6 +205,7 @@
             this.textBoxNum.ReadOnly = true;
             this.textBoxNum.Size = new System.Drawing.Size(330, 20);
             this.textBoxNum.Tag = "Num";
+            this.textBoxNum.TextChanged += new System.EventHandler(this.textBoxNum_TextChanged);
             // 
             // textBoxJobName
             // 
@@ -135,14 +215,42 @@
             this.textBoxJobName.Size = new System.Drawing.Size(330, 20);
             this.textBoxJobName.Tag = "JobName";
             // 
+            // labelProgress
+            // 
+            this.labelProgress.Location = new System.Drawing.Point(8, 76);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new System.Drawing.Size(70, 20);
+            this.labelProgress.Text = "Progress";
+            // 
+            // progressBarLoad
+            // 
+            this.progressBarLoad.Location = new System.Drawing.Point(84, 74);
+            this.progressBarLoad.Name = "progressBarLoad";
+            this.progressBarLoad.Size = new System.Drawing.Size(276, 20);
+            this.progressBarLoad.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBarLoad.Minimum = 0;
+            this.progressBarLoad.Maximum = 100;
+            this.progressBarLoad.Value = 0;
+            // 
+            // labelPercent
+            // 
+            this.labelPercent.Location = new System.Drawing.Point(366, 76);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Size = new System.Drawing.Size(48, 20);
+            this.labelPercent.Text = "";
+            this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // formProgressBar
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(424, 76);
+            this.ClientSize = new System.Drawing.Size(424, 108);
             this.Controls.Add(this.labelFile);
             this.Controls.Add(this.labelNum);
             this.Controls.Add(this.textBoxNum);
             this.Controls.Add(this.textBoxJobName);
+            this.Controls.Add(this.labelProgress);
+            this.Controls.Add(this.progressBarLoad);
+            this.Controls.Add(this.labelPercent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
